Uploading a recording always sends the whole file in one PUT request. Long recordings, which this tool is built around since transcription is split into hour-long pieces, become one huge request. It cannot be resumed, any network hiccup throws away everything sent so far, and very large files can go past what the storage service accepts in a single request. Files above a size threshold should go up in fixed-size parts through the storage service's multipart upload. Small files should still use the plain PUT, and the caller should still get back a key that works for presigned links and deletion.

Today PutObjectWithHeader makes a random key from a GUID plus the extension, opens the file, and passes the FileStream straight to OssRequest with method PUT. OssRequest signs the verb, the content type, the date, the sorted x-oss-meta headers and the resource /bucket/key. It then calls Http, which sets ContentLength to the stream's length, turns off write buffering and copies the whole stream into the request. So a two-hour recording goes out as one request whose body is the entire file. If the connection drops at 90 percent, nothing is kept, and the single-request path has a size ceiling of its own.

The storage service's multipart protocol fixes this. A POST to key?uploads starts an upload and returns an UploadId in an XML reply. Each part is a PUT to key?partNumber=n&uploadId=id and returns an ETag header. A POST to key?uploadId=id with an XML list of part numbers and ETags assembles the object. A DELETE to key?uploadId=id aborts the upload and frees stored parts. All four requests use the same OSS signature scheme that OssRequest already builds. The only differences are that the subresource belongs at the end of the canonical resource and that the part ETag comes from a response header, not from the body.

That points to the shape of the work. I do not want a second signing routine next to OssRequest. That would duplicate the meta-header canonicalisation and the shared timestamp, so I extend OssRequest itself. A new overload takes a subresource string that is appended both to the URL and to the signed resource. It returns the reply text, because the initiate reply carries the UploadId. It also takes an optional callback that sees the WebResponse before its body is read. The existing four-argument OssRequest stays as a thin wrapper that passes an empty subresource and no callback. So the DELETE call elsewhere in the program, OssRequest("DELETE", key, null, null), compiles and signs exactly as before: with subresource "" the signed string and URL are unchanged.

Http needs the matching hook. I add a trailing optional Action<WebResponse> parameter that defaults to null and is invoked right after GetResponse, before the reader drains the body. Every current caller passes four arguments, so Nls and Lfasr are untouched. Because it is an optional parameter rather than a new method, there is still one place that writes the request.

The subresource has to be given already in canonical order. The signature rule sorts subresources by name, so the part upload is written partNumber first and uploadId second, for example ?partNumber=3&uploadId=U. The signed resource for key abc.mp3 then ends /bucket/abc.mp3?partNumber=3&uploadId=U, and the URL is bucketUrl/abc.mp3?partNumber=3&uploadId=U. The UploadId is used raw in both places. The service hands back a plain token, so there is nothing to escape, and escaping it in one place but not the other would break the signature.

The multipart routine itself is a private helper called from PutObjectWithHeader when fs.Length exceeds multipartThreshold. Metadata goes on the initiate request, because that is where the object's headers are fixed, and the part and complete requests carry none. The initiate POST gets an empty MemoryStream as its body. The Lfasr code already relies on that to get Content-Length 0 on a POST, and it also means the content type application/octet-stream is signed and sent consistently. The completion body is built with XElement from System.Xml.Linq, which needs one new using. The ETag is put in exactly as the service returned it, quotes included.

Parts are read into one reusable buffer of partSize bytes and sent as a MemoryStream over the bytes actually read. That keeps the invariant Http relies on, a body with a known Length, and memory stays bounded at one part. Stream.Read is allowed to return fewer bytes than asked even in the middle of a file, so I fill the buffer with a small loop. That way every part but the last is exactly partSize. A short middle part could fall under the service's minimum part size and fail the completion.

Failure handling matters more here than in the single PUT, because a half-finished multipart upload leaves stored parts behind. Any exception after initiation triggers an abort DELETE with the UploadId, and then the original exception is rethrown unchanged. A WebException from the abort itself is swallowed so that it cannot mask the real cause. Callers still see the same kinds of exceptions they see today, with a WebException for HTTP failures.

I considered two alternatives. One is to always use multipart. It would make every small upload cost three requests, and it would change what the existing fake service in the tests has to support for the short wav file. Keeping the single PUT below the threshold leaves that path byte-for-byte the same. The other is to move to the vendor SDK, but the file deliberately speaks raw HTTP and already owns the signing, so the smaller step is to reuse it.

The threshold and part size become internal static fields rather than consts. That matches how bucketUrl, nlsUrl and lfasrUrl are already overridden by the tests, and it lets a test force the multipart path with a small file. The values are 100 MB for the threshold and 10 MB for each part.

For example, a 50 MB recording is not above 104,857,600 bytes, so it goes through OssRequest("PUT", key, fs, metadata) exactly as now. A 105 MB recording of 110,100,480 bytes takes the new path. One POST ?uploads is followed by eleven part PUTs, ten of 10,485,760 bytes and a last one of 5,242,880, then one completion POST listing parts 1 to 11. Today that same file is one PUT with ContentLength 110100480. In both cases the returned key is the same shape, a 32-hex-digit name plus .mp3, so PresignedUri and deletion work unchanged.

Some edge cases follow from the loop. A file whose length is an exact multiple of partSize ends when the next read returns 0, so no empty trailing part is sent. A file just over the threshold still produces its short last part legitimately. If the ETag header were missing, the element would be empty and the completion would fail on the service side, which triggers the abort. The UploadId lookup matches by local name, so it works whether or not the reply declares an XML namespace.

Comments have to follow. The file header now says uploads above a threshold go up in parts. The summary of PutObjectWithHeader mentions the split. The comment about the stream staying open now covers both paths. The comment on the signed string in OssRequest now says the subresource follows the resource.

A test should shrink multipartThreshold and partSize, upload a file spanning several parts against a fake service, and check four things. The part requests are numbered from 1 with the sorted query. The completion XML lists every part in order with its ETag. The returned key still produces a working presigned link. A forced failure on one part sends the abort DELETE and rethrows. The existing small-file test must keep passing without any change to the fake server.

@@ -2,7 +2,8 @@
  * Wraps raw HTTP calls to object storage and to three transcription services. Every request goes
  * through Http, which runs the caller's header setup before writing the body. Sign computes the
  * HMAC-SHA1 Base64 value shared by the storage signature, the Dataplus signature and the lfasr
- * signa. An upload stores the file under a fresh random key, and PresignedUri turns that key into
+ * signa. An upload stores the file under a fresh random key, in one PUT or, above a size threshold,
+ * as a multipart upload of fixed-size parts, and PresignedUri turns that key into
  * a one-hour GET link that a service can fetch without credentials. Each get-result method polls
  * every ten seconds until it sees a success or failure status, and converts service sentences into
  * DataResult items with millisecond times.
@@ -20,6 +21,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
+using System.Xml.Linq;
 
 namespace Aliyun.OSS.Samples
 {
@@ -45,6 +47,16 @@
         static readonly string accessKeyId = ConfigurationManager.AppSettings["ali_access_key_id"] ?? "";
         static readonly string accessKeySecret = ConfigurationManager.AppSettings["ali_access_key_secret"] ?? "";
         /// <summary>
+        /// Files longer than this many bytes go up as a multipart upload instead of one PUT, so a
+        /// long recording is not sent as a single request that must be repeated whole on failure.
+        /// </summary>
+        internal static long multipartThreshold = 100L * 1024 * 1024;
+        /// <summary>
+        /// Size of every part but the last in a multipart upload; the service rejects middle
+        /// parts below its minimum size, so this must stay well above it.
+        /// </summary>
+        internal static int partSize = 10 * 1024 * 1024;
+        /// <summary>
         /// Submitting posts to this URL itself, and polling appends /taskId to it.
         /// </summary>
         internal static string nlsUrl = ConfigurationManager.AppSettings["ali_filetrans_url"] ?? "";
@@ -56,7 +68,7 @@
         static readonly string lfasrSecretKey = ConfigurationManager.AppSettings["lfasr_secret_key"] ?? "";
 
         /// <summary>
-        /// 上传文件，返回对象名；metadata 作为 x-oss-meta-* 头一起上传
+        /// 上传文件，返回对象名；metadata 作为 x-oss-meta-* 头一起上传；超过 multipartThreshold 的文件分片上传
         /// </summary>
         public static string PutObjectWithHeader(string fileToUpload, IDictionary<string, string> metadata)
         {
@@ -66,12 +78,87 @@
             string key = Guid.NewGuid().ToString("N") + Path.GetExtension(fileToUpload);
             using (FileStream fs = File.OpenRead(fileToUpload))
             {
-                // The stream must stay open until OssRequest returns, because Http reads its
-                // Length and copies it without buffering.
-                OssRequest("PUT", key, fs, metadata);
+                // The stream must stay open until the upload returns, because both paths read
+                // from it directly: a single PUT copies it whole without buffering, and a
+                // multipart upload reads it one part at a time.
+                if (fs.Length > multipartThreshold)
+                {
+                    PutMultipart(key, fs, metadata);
+                }
+                else
+                {
+                    OssRequest("PUT", key, fs, metadata);
+                }
             }
             // Callers need this key later for PresignedUri and for DeleteObject.
             return key;
+        }
+
+        /// <summary>
+        /// Uploads the stream under key in parts of partSize bytes: initiate, one PUT per part,
+        /// then complete with the list of part numbers and ETags. Metadata goes on the initiate
+        /// request, which is where the object's headers are fixed. If any step fails the upload
+        /// is aborted so the parts already stored do not linger, and the first error is rethrown.
+        /// </summary>
+        static void PutMultipart(string key, Stream fs, IDictionary<string, string> metadata)
+        {
+            // POST ?uploads with an empty body gives Content-Length 0; the reply names the upload
+            // id that every later step carries.
+            string initiated = OssRequest("POST", key, "?uploads", new MemoryStream(), metadata, null);
+            string uploadId = XmlText(initiated, "UploadId");
+            try
+            {
+                var parts = new List<KeyValuePair<int, string>>();
+                byte[] buffer = new byte[partSize];
+                int partNumber = 1;
+                while (true)
+                {
+                    int read = ReadFull(fs, buffer);
+                    if (read == 0) break;
+                    string etag = null;
+                    // Subresources in the signed string are sorted by name, so partNumber comes
+                    // before uploadId; the part's ETag arrives as a response header.
+                    OssRequest("PUT", key, "?partNumber=" + partNumber + "&uploadId=" + uploadId, new MemoryStream(buffer, 0, read), null, res => etag = res.Headers["ETag"]);
+                    parts.Add(new KeyValuePair<int, string>(partNumber, etag));
+                    partNumber++;
+                }
+                // The completion body lists every part in ascending order with its ETag exactly
+                // as the part upload returned it, quotes included.
+                string xml = new XElement("CompleteMultipartUpload", parts.Select(p => new XElement("Part", new XElement("PartNumber", p.Key), new XElement("ETag", p.Value)))).ToString(SaveOptions.DisableFormatting);
+                OssRequest("POST", key, "?uploadId=" + uploadId, new MemoryStream(Encoding.UTF8.GetBytes(xml)), null, null);
+            }
+            catch
+            {
+                // A failing abort must not hide the error that caused it.
+                try { OssRequest("DELETE", key, "?uploadId=" + uploadId, null, null, null); } catch (WebException) { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills buffer from the stream and stops early only at the end of the stream; Read may
+        /// return fewer bytes than asked even mid-file, and every part but the last must be
+        /// exactly partSize bytes.
+        /// </summary>
+        static int ReadFull(Stream s, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int n = s.Read(buffer, total, buffer.Length - total);
+                if (n == 0) break;
+                total += n;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Text of the first element with the given name in a storage XML reply; matching by local
+        /// name works whether or not the reply declares a namespace.
+        /// </summary>
+        static string XmlText(string xml, string name)
+        {
+            return XDocument.Parse(xml).Descendants().First(e => e.Name.LocalName == name).Value;
         }
 
         /// <summary>
@@ -91,10 +178,22 @@
         }
 
         /// <summary>
-        /// Signs and sends one storage request; a null body means no Content-Type and no request
-        /// body, which is how DELETE is sent.
+        /// Signs and sends one storage request on the object itself; a null body means no
+        /// Content-Type and no request body, which is how DELETE is sent.
         /// </summary>
         internal static void OssRequest(string method, string key, Stream body, IDictionary<string, string> metadata)
+        {
+            OssRequest(method, key, "", body, metadata, null);
+        }
+
+        /// <summary>
+        /// Signs and sends one storage request and returns the reply text. subresource is "" or a
+        /// query such as ?uploads or ?partNumber=1&amp;uploadId=..., already sorted by name, and it
+        /// is appended both to the URL and to the signed resource. A null body means no
+        /// Content-Type and no request body. read, when given, sees the response before its body
+        /// is read, which is how part ETags are taken from the headers.
+        /// </summary>
+        internal static string OssRequest(string method, string key, string subresource, Stream body, IDictionary<string, string> metadata, Action<WebResponse> read)
         {
             // One timestamp feeds both the signed string and the Date header, so the two cannot
             // differ by a clock tick.
@@ -104,9 +203,10 @@
             // signing; {Title:y, Author:x} becomes x-oss-meta-author then x-oss-meta-title.
             var meta = (metadata ?? new Dictionary<string, string>()).Select(m => new KeyValuePair<string, string>("x-oss-meta-" + m.Key.ToLower(), m.Value)).OrderBy(m => m.Key, StringComparer.Ordinal).ToList();
             // The "r" format is the RFC 1123 form the Date header carries; each meta header adds
-            // its own "name:value\n" line before the resource.
-            string toSign = method + "\n\n" + type + "\n" + now.ToString("r") + "\n" + string.Concat(meta.Select(m => m.Key + ":" + m.Value + "\n")) + "/" + bucketName + "/" + key;
-            Http(method, bucketUrl + "/" + key, body, req =>
+            // its own "name:value\n" line before the resource, and the subresource follows the
+            // resource exactly as it appears in the URL.
+            string toSign = method + "\n\n" + type + "\n" + now.ToString("r") + "\n" + string.Concat(meta.Select(m => m.Key + ":" + m.Value + "\n")) + "/" + bucketName + "/" + key + subresource;
+            return Http(method, bucketUrl + "/" + key + subresource, body, req =>
             {
                 req.Date = now;
                 if (body != null) req.ContentType = type;
@@ -114,7 +214,7 @@
                 // opens the request stream.
                 foreach (var m in meta) req.Headers[m.Key] = m.Value;
                 req.Headers["Authorization"] = "OSS " + accessKeyId + ":" + Sign(accessKeySecret, toSign);
-            });
+            }, read);
         }
 
         /// <summary>
@@ -273,7 +373,7 @@
             return Convert.ToBase64String(new HMACSHA1(Encoding.UTF8.GetBytes(key)).ComputeHash(Encoding.UTF8.GetBytes(data)));
         }
 
-        internal static string Http(string method, string url, Stream body, Action<HttpWebRequest> setup)
+        internal static string Http(string method, string url, Stream body, Action<HttpWebRequest> setup, Action<WebResponse> read = null)
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = method;
@@ -297,6 +397,9 @@
             using (WebResponse res = req.GetResponse())
             using (StreamReader sr = new StreamReader(res.GetResponseStream()))
             {
+                // read sees the status and headers, such as a part's ETag, before the body is
+                // consumed.
+                read?.Invoke(res);
                 return sr.ReadToEnd();
             }
         }
